When the membership service throws during a password change, the exception escapes OnChangePasswordExecute, the form stays in its loading state, and the user gets no error. When the service merely refuses, the error stays up even while the user corrects the fields or saves successfully.

A service call that throws should end like a refusal: loading finished, the existing "not successful" message shown, the save counted as failed, and false returned. The exception details should still reach trace output. A failed-save error should disappear once any password field is edited or a new attempt starts.

The weak point is the stretch of OnChangePasswordExecute around the service call. It sets IsLoading to true, awaits ChangePasswordAsync, and sets IsLoading back to false on the next line. That works only when the awaited task completes normally. If it faults, the line that resets IsLoading never runs, and neither does anything below it.

So one exception has three effects. IsLoading stays true, HasError and ErrorMessage are never assigned, and IsChangesSaved keeps whatever value it had. The last one matters because the comment on the failure branch says that setting it to false is what makes HasPendingChangesExists true. The settings view awaits this method and also consults HasPendingChangesExists, so a thrown call gives it an exception where a refused call gives it a clear answer.

The second weakness is in the failure branch itself. It sets HasError to true and assigns ErrorMessage, but neither the password setters nor the success path I am touching takes them back. The setters do withdraw the opposite outcome: each one sets HasPassWordChanges to false if it was true. A good result is dropped as soon as the user types, while a bad one is not.

Take a concrete case. CurrentPassword is "Wrong1!", and both new fields are "Secret2!". The service returns false, so HasError becomes true and the message appears. The user then types "Secret1!" as the current password. Today the setter turns on that field's validation, raises the notification and clears HasPassWordChanges, and the old message remains. A second attempt that succeeds does not reset HasError in this code either, so the form can report failure after a password change that worked.

With the new lines, setting CurrentPassword to "Secret1!" goes through WithdrawSaveOutcome, which calls ClearSaveFailure. HasError becomes false and ErrorMessage becomes null at that moment. The retry starts clean and returns true as before. IsChangesSaved is deliberately left alone by an edit: the failed save is still unsaved work, so HasPendingChangesExists should keep saying so until an attempt succeeds.

Now the throwing case, with the same three values. Today the caller gets the exception and IsLoading remains true. After the change, RequestPasswordChangeAsync catches it, writes it to trace output and returns false, and its finally block resets IsLoading. The method then takes the same branch as a refusal, so the message is shown, IsChangesSaved becomes false, and the caller receives false.

I considered only a finally block, letting the exception continue to the caller. That would cure the stuck loading state but still leave the user without a message and the save without a recorded outcome. The method already has a boolean contract for "it did not work", and this view model already owns the text for it, so translating the failure here is the smaller and more consistent answer.

I catch Exception rather than a specific type, because the code here gives no hint of which exceptions the membership service raises; they are probably transport or server faults. A broad catch can hide programming mistakes, so I keep the try block to the single service call. Validation and the clearing of the fields after success stay outside it, and a fault there still surfaces. Trace.TraceError receives the whole exception, so the cause is not lost.

For the text, I reuse ERROR_REGISTRATION_CHANGE_PASSWORD_NOT_SUCCESSFUL in both cases. A separate message for an unreachable service would be nicer, but it needs a new language entry, which lives outside this class. Putting the exception's own message on screen would show untranslated technical wording. "Not successful" is true of both situations.

HasError and ErrorMessage belong to the base view model, and other code may well use them too. I therefore do not reset them blindly on every keystroke. The field _saveFailureShown records that this class put a save failure there, and ClearSaveFailure returns at once when it is false. That also avoids assigning the base properties, and probably raising notifications, on ordinary edits.

The setters need the same two steps after an edit, so I gather them in WithdrawSaveOutcome instead of repeating a second condition three times. The existing rule that HasPassWordChanges is reassigned only when it is true moves there unchanged, together with its explanation, and it still runs after the property notification. The comments in the CurrentPassword and NewPassword setters have to follow, since they describe the clearing that used to stand beside them.

A new attempt also clears the old failure, before validation runs. This covers a user who presses the button again without changing anything: the previous message goes while the new call is under way, and returns only if that call fails too. Here I call ClearSaveFailure directly and not WithdrawSaveOutcome, because touching HasPassWordChanges at the start of an attempt would be a new behaviour that nobody needs.

The order of events on the normal paths matters as well. IsLoading still goes false before the error state is set or the fields are emptied, because the finally block finishes before the helper's result reaches the caller. The arguments are still read from CurrentPassword and NewPassword after validation passes. If a field is edited while a call is pending and that call then fails, the failure is shown afterwards and stays until the next edit, which is reasonable because that attempt did fail.

Tests should pin down a membership service that throws: the result is false, IsLoading is false, HasError is true, and HasPendingChangesExists is true. A second test should take a refused attempt, edit each of the three fields in turn, and check that HasError is false and ErrorMessage is null while HasPendingChangesExists is still true. A third should repeat a failed attempt without edits against a service that now accepts, and expect true with no error left. The existing sequence of a wrong password followed by the right one should pass as it stands.

@@ -16,6 +16,7 @@
 using ZenmeRex.Services.Membership;
 using ZenmeRex.Services.UserValidation;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -58,6 +59,12 @@
         private bool _confirmPasswordSaveCheck;
 
         /// <summary>
+        /// True while HasError and ErrorMessage describe a failed save of this form, so that only
+        /// an error set here is cleared again.
+        /// </summary>
+        private bool _saveFailureShown;
+
+        /// <summary>
         /// Instance of IsChangesSaved true or false
         /// </summary>
         public bool IsChangesSaved { get; set; } = true;
@@ -124,18 +131,14 @@
 
             set
             {
-                // Any edit ends the first-load quiet period and enables this field's validation;
-                // HasPassWordChanges is only reassigned when it is true, so no notification is
-                // raised when it is already false.
+                // Any edit ends the first-load quiet period, enables this field's validation and
+                // withdraws the outcome of the last save.
                 _firstLoad = false;
                 _validateCurrentPassword = true;
                 _currentPassword = value;
                 RaisePropertyChanged(nameof(CurrentPassword));
 
-                if (HasPassWordChanges)
-                {
-                    HasPassWordChanges = false;
-                }
+                WithdrawSaveOutcome();
             }
         }
 
@@ -149,15 +152,13 @@
             set
             {
                 // Same pattern as CurrentPassword: the edit enables NewPassword validation and
-                // clears HasPassWordChanges.
+                // withdraws the outcome of the last save.
                 _firstLoad = false;
                 _validateNewPassword = true;
                 _newPassword = value;
                 RaisePropertyChanged(nameof(NewPassword));
-                if (HasPassWordChanges)
-                {
-                    HasPassWordChanges = false;
-                }
+
+                WithdrawSaveOutcome();
             }
         }
 
@@ -175,10 +176,7 @@
                 _confirmNewPassword = value;
                 RaisePropertyChanged(nameof(ConfirmNewPassword));
 
-                if (HasPassWordChanges)
-                {
-                    HasPassWordChanges = false;
-                }
+                WithdrawSaveOutcome();
             }
         }
 
@@ -309,8 +307,78 @@
             base.OnClosed(result);
         }
 
+        /// <summary>
+        /// Called by the password setters after an edit. The result of the last save, good or bad,
+        /// no longer describes what is in the form.
+        /// </summary>
+        private void WithdrawSaveOutcome()
+        {
+            // HasPassWordChanges is only reassigned when it is true, so no notification is raised
+            // when it is already false.
+            if (HasPassWordChanges)
+            {
+                HasPassWordChanges = false;
+            }
+
+            ClearSaveFailure();
+        }
+
+        /// <summary>
+        /// Shows a failed save through the error state of the base view model.
+        /// </summary>
+        private void ShowSaveFailure()
+        {
+            _saveFailureShown = true;
+            HasError = true;
+            ErrorMessage = LanguageLookup.GetString("ERROR_REGISTRATION_CHANGE_PASSWORD_NOT_SUCCESSFUL");
+        }
+
+        /// <summary>
+        /// Removes the error set by ShowSaveFailure. An error that came from anywhere else is left
+        /// as it is.
+        /// </summary>
+        private void ClearSaveFailure()
+        {
+            if (!_saveFailureShown)
+            {
+                return;
+            }
+
+            _saveFailureShown = false;
+            HasError = false;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Sends the change to the membership service. Returns false when the service refuses the
+        /// change and also when the call throws, so the caller has one failure path.
+        /// </summary>
+        private async Task<bool> RequestPasswordChangeAsync()
+        {
+            // IsLoading brackets the awaited call so the view can show progress; the finally block
+            // ends it however the call turns out.
+            IsLoading = true;
+            try
+            {
+                return await _membershipService.ChangePasswordAsync(CurrentPassword, NewPassword);
+            }
+            catch (Exception exception)
+            {
+                // The user only sees the general message, so the cause is kept in the trace output.
+                Trace.TraceError("The password change request failed: {0}", exception);
+                return false;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
         public async Task<bool> OnChangePasswordExecute()
         {
+            // A failure shown for an earlier attempt says nothing about this one.
+            ClearSaveFailure();
+
             // All three flags are forced on so a field the user never touched still reports a
             // required error before anything is sent.
             _firstLoad = false;
@@ -325,17 +393,13 @@
                 return false;
             }
 
-            // IsLoading brackets the awaited call so the view can show progress.
-            IsLoading = true;
-            bool success = await _membershipService.ChangePasswordAsync(CurrentPassword, NewPassword);
-            IsLoading = false;
+            bool success = await RequestPasswordChangeAsync();
 
             if (!success)
             {
-                // A failed call sets the base view model's error state and sets IsChangesSaved to
-                // false, which makes HasPendingChangesExists true.
-                HasError = true;
-                ErrorMessage = LanguageLookup.GetString("ERROR_REGISTRATION_CHANGE_PASSWORD_NOT_SUCCESSFUL");
+                // A refused or broken call sets the base view model's error state and sets
+                // IsChangesSaved to false, which makes HasPendingChangesExists true.
+                ShowSaveFailure();
                 return IsChangesSaved = false;
             }
 
